Timed slow motion ends abruptly. A request made with AddTimeScale(timeScale, removeAfter) holds its full factor until it expires, then the game jumps back to normal speed. The only way to soften that today is to stack several timed requests of different lengths, which still moves in visible steps. Callers should be able to pass a third argument, fadeOut, in seconds, so that the request eases smoothly back to normal speed over the last part of its lifetime while still ending after removeAfter. Existing timed calls and sender-held requests must behave exactly as they do now.

A request is stored today as a pair of floats: the factor and the unscaled time at which it ends. The loop that builds the product reads the first float and multiplies it in as it stands, and the expiry loop reads the second. Nothing in that pair can describe a factor that changes while the request is alive, so a timed slowdown is either fully on or gone. That is the cause of the jump at the end, and no choice of arguments to the present method avoids it.

The need is real in this program. The boss cell group asks for 0.3 for one second, 0.5 for two and 0.7 for three, which looks like a hand-made ramp. If those calls are made together, the product is 0.105 in the first second, 0.35 in the second, 0.7 in the third and then 1. The speed does climb, but in three jumps, and the caller has to work out products to know what the first second looks like. One request that knows how to ease out says the same thing far more directly.

I want the fade to live inside the request. A coroutine, or a helper that keeps replacing a request with a slightly weaker one, would also work, but it would have to run on unscaled time by itself and stay in step with expiry. The product is already written to Time.timeScale from the current requests, so if each request can answer what its factor is at a given moment, the easing falls out of that same loop with no second mechanism.

That makes a pair of floats the wrong shape. A third anonymous item would fit technically, but the reading side would then juggle three unnamed numbers and hold the interpolation as well. A small nested class with the end time, the factor and the fade length gives the calculation a home, and the loop simply asks it for the factor at Time.unscaledTime. The expiry check keeps comparing an end time against the clock, only read from a named field.

The meaning of the new argument needs settling. The fade could begin when removeAfter has passed, or it could be the closing part of removeAfter. I choose the second, because then removeAfter means the same thing in both forms: the request is over that many unscaled seconds from now. A caller who adds a fade to an existing slowdown does not lengthen it by accident. The easing is linear, from the requested factor to 1, since 1 leaves a product untouched and is therefore what an absent request amounts to.

Take a factor of 0.2 with removeAfter 2, made when unscaled time is 10. Today it contributes 0.2 at 11, at 11.5 and at 12, and once the clock passes 12 it is dropped and contributes nothing. With fadeOut 1, the end time is still 12. At 11 there is one second left, which is not less than the fade, so the factor is 0.2. At 11.5 half the fade remains and the factor is 0.6. At 12 nothing remains and it is 1, so dropping it just afterwards changes nothing that the player could notice.

A fade longer than the request is the awkward case. With factor 0.2, removeAfter 1 and fadeOut 4, a naive interpolation would see one second left of a four second fade and start at 0.8, so the asked-for slowdown would never be reached. I limit the fade to removeAfter, which makes that request start at 0.2 and ease over its whole second. A fade of zero or less has to mean no fade at all, and the class must return the plain factor before it divides by the fade length.

Compatibility rests on keeping the two-argument timed method as it is and adding a separate three-argument one, with no default value. Calls such as the champion's ultimate and the boss's named removeAfter argument still pick the same overload, which now passes a fade of zero. Sender requests, such as the stage's and the mini game's factor of 0, are stored with float.MaxValue as their end and also no fade, so they hold their exact factor until removed, as they do now. The random key for timed requests is a separate matter and I leave it alone.

Several requests at once need no special handling. Each one contributes its own current factor and the products combine as before, so a sender holding 0 still stops time completely while a fading request runs beside it. That request keeps ageing meanwhile, because expiry and fade both use unscaled time. Factors above 1 ease down to 1 by the same interpolation.

A test should pin the factor before the fade starts, halfway through it and at the end time, using the 0.2 example. It should also cover a fade longer than removeAfter starting at the full factor, a zero fade giving the constant factor up to expiry, and a sender request staying constant. Last, one fading request beside a steady 0.5 should give 0.3 at the halfway point, which confirms that easing happens per request and not on the final product. The comments describing the stored value and the kinds of request also have to mention the fade.

@@ -1,7 +1,8 @@
 /*
  * Combines time scale requests into Time.timeScale. Every frame, Update drops expired requests and
  * multiplies the remaining factors, or resets to 1 when none are left. Requests either expire
- * after a delay in unscaled time or stay until their sender removes them.
+ * after a delay in unscaled time, optionally easing back to 1 just before that, or stay until
+ * their sender removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,40 @@
 public class TimeManager : AdvStaticComponent<TimeManager>
 {
     /// <summary>
-    /// The key is the sender or a random float; the value holds the factor and the unscaled time at
-    /// which it ends.
+    /// The key is the sender or a random float; the value is the request made under that key.
     /// </summary>
-    Dictionary<object, Tuple<float, float>> timeScales = new Dictionary<object, Tuple<float, float>>();
+    Dictionary<object, Request> timeScales = new Dictionary<object, Request>();
+
+    /// <summary>
+    /// Holds the factor, the unscaled time at which it ends and how many seconds before that end
+    /// it starts easing back to 1.
+    /// </summary>
+    class Request
+    {
+        public readonly float toTime;
+        readonly float factor;
+        readonly float fadeOut;
+
+        public Request(float factor, float toTime, float fadeOut)
+        {
+            this.factor = factor;
+            this.toTime = toTime;
+            this.fadeOut = fadeOut;
+        }
+
+        public float FactorAt(float time)
+        {
+            float remaining = toTime - time;
+
+            // Without a fade the factor holds to the end, and there is nothing to divide by.
+            if (fadeOut <= 0 || remaining >= fadeOut)
+            {
+                return factor;
+            }
+
+            return Mathf.Lerp(1, factor, remaining / fadeOut);
+        }
+    }
 
     public static void Clear()
     {
@@ -25,7 +56,7 @@
     {
         foreach (var key in timeScales.Keys.ToList())
         {
-            float toTime = timeScales[key].Item2;
+            float toTime = timeScales[key].toTime;
                 
             // Using unscaled time keeps expiry from slowing down under the scale it applies.
             if (toTime < Time.unscaledTime)
@@ -45,7 +76,7 @@
             foreach (var request in timeScales.Values)
             {
                 // Factors multiply, so 0.5 and 0.2 give 0.1.
-                timeScale *= request.Item1;
+                timeScale *= request.FactorAt(Time.unscaledTime);
             }
             Time.timeScale = timeScale;
                 
@@ -54,11 +85,20 @@
 
     public static void AddTimeScale(float timeScale, float removeAfter)
     {
-        instance._AddTimeScale(timeScale, removeAfter);
+        instance._AddTimeScale(timeScale, removeAfter, 0);
     }
-    void _AddTimeScale(float timeScale, float removeAfter)
+    /// <summary>
+    /// Ends after removeAfter as well, but eases back to 1 over the last fadeOut seconds of it.
+    /// </summary>
+    public static void AddTimeScale(float timeScale, float removeAfter, float fadeOut)
     {
-        timeScales.Add(UnityEngine.Random.Range(0, 1f), new Tuple<float, float>(timeScale, Time.unscaledTime + removeAfter));
+        instance._AddTimeScale(timeScale, removeAfter, fadeOut);
+    }
+    void _AddTimeScale(float timeScale, float removeAfter, float fadeOut)
+    {
+        // A fade longer than the request would begin partway through and never reach the full factor.
+        float fade = Mathf.Min(fadeOut, removeAfter);
+        timeScales.Add(UnityEngine.Random.Range(0, 1f), new Request(timeScale, Time.unscaledTime + removeAfter, fade));
     }
     public static void AddTimeScale(float timeScale, object sender)
     {
@@ -72,7 +112,7 @@
             timeScales.Remove(sender);
         }
 
-        timeScales.Add(sender, new Tuple<float, float>(timeScale, float.MaxValue));
+        timeScales.Add(sender, new Request(timeScale, float.MaxValue, 0));
     }
 
     public static void RemoveTimeScale(object sender)
